When a contact is uploaded, its photo is sent or removed in separate requests afterwards. If the service answers one of them with a temporary 503, the failure is dropped at once and the contact is committed without its photo change, or with an outdated version tag. Photo downloads already ride out the same answer with a few spaced attempts. Photo uploads, photo removals and the version refresh that follows them should be just as patient. An upload may then take some seconds longer; cancelling must cut the waiting short, and a lasting failure must still not block the contact.

The photo step of an upload makes up to two requests once the contact itself is stored. It either calls SetPhoto with the local avatar or deletes the photo the server still holds, and after either change it retrieves the entry again to pick up the new etag. Each request is sent exactly once. The comment above the block says that failures are swallowed and that the item is committed either way, so a single bad answer settles the outcome.

That is sensible for a permanent failure but harsh for a 503, which only says that the service is busy now. The download direction in this class already knows the difference. Its GDataRequestException handler looks for a WebException inside, checks for ServiceUnavailable, counts the attempt and waits before going round again. The upload direction has nothing similar, although it talks to the same service about the same pictures.

Take an item whose update returned etag "A" and which has a local avatar, with SetPhoto answered by one 503. Under the present lines the exception leaves the block before hasPhotoChange becomes true, VersionId stays "A", and the item is committed while the server has no picture. With the new behaviour the first failure raises the attempt count to 1, the code waits between 1000 and 1999 milliseconds and sends the picture again. If that succeeds, the entry is retrieved and its new etag, say "B", is stored.

The second example is less obvious and, I think, more annoying. SetPhoto succeeds, the server moves to etag "B", and the Retrieve after it gets the 503. Today the item keeps "A" although the photo is in place, so the next conditional update will probably be refused as a version conflict that no other person caused. With the change only the Retrieve is repeated, and "B" ends up in VersionId.

That example decides the granularity. Wrapping the whole photo step in one retry loop would need a flag to remember whether the picture had already gone out, or it would send it twice. It is cleaner to give each request its own attempts, so a success is never repeated because of a later failure. A small SendPhotoRequest that takes an Action does this, and the order of the photo step stays as it is.

The rule for what deserves another try should exist only once. I move the check out of the download handler into WaitForPhotoRetry, which takes the exception, the attempt counter by reference and the cancellation token, and returns whether to go again. The download loop then merely asks it and continues on true. Copying the nested conditions into the upload would be quicker, but the two directions could drift apart.

The move must not alter the download. The old condition goes on only if there is an HTTP response, the status is ServiceUnavailable and ++attempts is below 3. The new one returns false if the response is missing, the status differs or ++attempts reaches 3, evaluated in the same order, so the counter still rises only on a 503. The delay formula is carried over unchanged, as is the meaning of WaitOne: true there signals cancellation, which becomes false from the helper.

For three 503 answers in a row the sequence is a wait of 1000 to 1999 milliseconds, then one of 2000 to 2999, then no more. A request is therefore sent at most three times and spends less than five seconds waiting. An upload that needs both the picture and the refresh can in the worst case wait twice that, just under ten seconds. I find that acceptable for a step that otherwise loses the picture, but it is a visible slowdown and belongs in the description of the task.

The avatar stream needs care. The present code builds one MemoryStream and hands it to SetPhoto; if a failed attempt has read it to the end, or closed it, a repeat would send nothing or throw. I build the stream inside the action, so every attempt starts with a fresh one at position 0. That also makes the explicit Position assignment unnecessary, since a stream over an existing array begins there.

When the attempts run out, the status is not a 503, or the wait is cancelled, SendPhotoRequest rethrows the GDataRequestException. The surrounding block swallows it as before, so the contact is still committed with the etag from the update. Exceptions of other types pass straight through the helper to the same place. I do not turn a cancelled wait into an abort: the contact is already on the server under its new identity, and leaving it uncommitted could make the next run upload it again.

Capturing entry in the actions is safe, since it is assigned by the time the photo step starts and each action runs synchronously before the call returns. The Retrieve action assigns entry itself, so the following line reads the refreshed ETag. Both helpers are private and static and no existing signature changes. The directory and other-contacts synchronizers derive from this class and call ContactsToItems, and neither has to be touched.

A test should pin down a request that fails with 503 once and then succeeds, expecting two sends and the refreshed etag on the item. Others should cover a 503 on the Retrieve alone, with the picture sent only once; three 503 answers, with exactly three sends and the item still committed; a 404, with a single send; and a token cancelled during the wait, which should end the photo step promptly. The delete branch merits the same first case, and a download with two 503 answers before a good one would confirm that the shared rule still behaves as it does now.

@@ -265,6 +265,50 @@
                         folder.ContactItems.Add(remoteContact);
                     }
                     else
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a failed photo request is worth another try, and waits before it. Only a
+        /// 503 while the attempt count stays below 3 qualifies, so a photo request is sent at most
+        /// three times. Returns false for any other failure, or when the wait is cancelled.
+        /// </summary>
+        private static bool WaitForPhotoRetry(GDataRequestException Ex, ref int attempts, CancellationToken cancellationToken)
+        {
+            WebException innerEx = Ex.InnerException as WebException;
+            HttpWebResponse response = innerEx?.Response as HttpWebResponse;
+
+            if ((response == null) || (response.StatusCode != HttpStatusCode.ServiceUnavailable) || (++attempts >= 3))
+            {
+                return false;
+            }
+
+            // Wait a growing, randomized delay before retrying
+            return !cancellationToken.WaitHandle.WaitOne((1 << (attempts - 1)) * 1000 + new Random().Next(1000), false);
+        }
+
+        /// <summary>
+        /// Runs one request of the photo upload, repeating it while WaitForPhotoRetry allows. The
+        /// last failure is rethrown to the caller.
+        /// </summary>
+        private static void SendPhotoRequest(Action photoRequest, CancellationToken cancellationToken)
+        {
+            int attempts = 0;
+
+            while (true)
+            {
+                try
+                {
+                    photoRequest();
+                    return;
+                }
+                catch (GDataRequestException Ex)
+                {
+                    if (!WaitForPhotoRetry(Ex, ref attempts, cancellationToken))
                     {
                         throw;
                     }
@@ -371,8 +415,9 @@
 
             // A local avatar is uploaded; with no avatar, an existing server photo is deleted.
             // Either change alters the contact's etag, so the entry is fetched again and its new
-            // etag stored. Failures here are swallowed, leaving the etag from the update, and the
-            // item is committed either way.
+            // etag stored. Each request is repeated on a 503 as in the photo download. Failures
+            // that remain are swallowed, leaving the etag from the update, and the item is
+            // committed either way.
             try
             {
                 byte[] avatar = contactItem.Avatar;
@@ -380,22 +425,21 @@
 
                 if (avatar != null)
                 {
-                    var resizedStream = new System.IO.MemoryStream(avatar);
-
-                    resizedStream.Position = 0;
-                    contactsRequest.SetPhoto(entry, resizedStream);
+                    // Every attempt gets a fresh stream, since a failed one may have consumed or
+                    // closed the previous one.
+                    SendPhotoRequest(() => contactsRequest.SetPhoto(entry, new System.IO.MemoryStream(avatar)), cancellationToken);
                     hasPhotoChange = true;
                 }
                 else if (entry.PhotoEtag != null)
                 {
                     // delete the existing photo, if we have one
-                    contactsRequest.Service.Delete(entry.PhotoUri, entry.PhotoEtag);
+                    SendPhotoRequest(() => contactsRequest.Service.Delete(entry.PhotoUri, entry.PhotoEtag), cancellationToken);
                     hasPhotoChange = true;
                 }
 
                 if (hasPhotoChange)
                 {
-                    entry = contactsRequest.Retrieve<Contact>(entry);
+                    SendPhotoRequest(() => entry = contactsRequest.Retrieve<Contact>(entry), cancellationToken);
                     contactItem.DataObject.VersionId = entry.ETag;
                 }
             }
@@ -549,19 +593,9 @@
                 }
                 catch (GDataRequestException Ex)
                 {
-                    WebException innerEx = Ex.InnerException as WebException;
-                    if (innerEx != null)
-                    {
-                        HttpWebResponse response = innerEx.Response as HttpWebResponse;
-
-                        if ((response != null) && (response.StatusCode == HttpStatusCode.ServiceUnavailable) && (++attempts < 3))
-                        {
-                            // Wait a growing, randomized delay before retrying
-                            if (!cancellationToken.WaitHandle.WaitOne((1 << (attempts - 1)) * 1000 + new Random().Next(1000), false))
-                            {
-                                continue;
-                            }
-                        }
+                    if (WaitForPhotoRetry(Ex, ref attempts, cancellationToken))
+                    {
+                        continue;
                     }
                 }
                 catch
